Activity migration runs the same conversion twice, once for the activity configurations table and once for the activities table. Each pass is a full copy of the other: the read loop, the resource lookups and the update loop. Only the two select and update queries differ. Any fix to how a row is converted or how a resource id is looked up has to be made in both copies, and the copies can quietly drift apart. Both tables should go through one shared conversion path. The behaviour must stay the same, including the thrown exceptions, the skipping of rows already converted, and the order of reads, lookups and writes.

Today `Migrate` holds two long blocks that are the same step for step. Each opens its own `SqlConnection` and runs a select query through a `SqlCommand`. Each collects every row still in the old shape into a list of `OldConfigurations`, closes the reader, and builds a `NewConfigurations` for each row through `mapConfiguration`. It then runs one `GetResourceByAzureResourceId` lookup for the source id and one for the destination id, and finally writes each row back with an update query. Only four names differ: `GetActivityConfigurations` against `GetActivities`, and `MigrateActivityConfigurations` against `MigrateActivities`. A comment in the second block admits the cost directly: a change to the conversion has to be made in both passes.

The copies have already started to diverge, though only in their comments. The first block explains why a null id skips the lookup and why the last matching resource wins. The second block repeats the code without those comments, so a reader of the second pass gets none of those explanations. That is the kind of drift that turns into a real behavioural difference the next time someone fixes only one side.

The cure the code suggests is to move one pass into a method that takes the two queries, and to call it twice from `Migrate`. I plan to keep the first pass's body in place as that method, `MigrateTable`, with the connection string, a select query and an update query as parameters. Its command text becomes `selectQuery` and `updateQuery` where it now names the `DBQueries` members. The `DBQueries` members are passed as command text to `SqlCommand`, so they are probably plain strings and can be handed over as `string` arguments unchanged. `Migrate` then shrinks to two calls, first with the configurations queries and then with the activities queries. The table order stays the same and the public signature stays the same. Every caller keeps calling `new Activities().Migrate(connectionString)` exactly as before.

Inside the pass, the lookup half is the part that is copied twice even within one block: once for the source id and once for the destination id. I want that in a small method that runs `GetResourceByAzureResourceId` for one Azure id and returns the matching `Id`. It returns a nullable `Guid` rather than taking the `NewConfig` and a field to write. The present semantics are that no match leaves `Guid.Empty` in place and several matches leave the last row's `Id`, because each `Read` overwrites the field. A `Guid?` keeps both rules visible. The loop assigns to a local, so the last row still wins. Null means no row matched, and the caller then leaves the `Guid.Empty` that `mapConfiguration` put there. Returning `Guid.Empty` for no match would also work today. But it would blur "no resource" with "a resource whose Id happens to be empty", and the caller would overwrite a field it should leave alone.

The per-row work moves into a second method, `ConvertConfiguration`. It builds the `NewConfigurations`, keeps the old id strings, calls `mapConfiguration`, and runs the two lookups only when the old string is not null, just as now. The foreach in `MigrateTable` then reduces to adding the converted row to `newConfigs`. The explanatory comments from the first block move with the code they describe, so they survive once instead of being half-copied.

I considered a single method that also took a flag or an enum for the table instead of the two queries. That would hide which statement runs against which table behind a switch, and it would add a new concept for nothing. Passing the query texts keeps the link explicit at the call site in `Migrate`. I also considered folding the read loop into its own helper. The read loop is already written once after the second block goes away, and keeping it in place means the exception behaviour around the cast and `JObject.Parse` stays exactly where it is.

Order matters here, because there is one connection per pass and no MARS. The reader from the select query must be closed before the first lookup runs, and each lookup reader must be closed before the next command. In `MigrateTable` the reader is still closed right after the read loop, and the conversion loop starts only after that. The lookup helper closes its reader before it returns. So the sequence on the wire is still: all reads, then for each row a source lookup followed by a destination lookup, then all updates. There is still no transaction around the update loop, so the comment saying that rows already updated stay updated remains true.

Exceptions have to keep propagating the same way, because the branch tests expect `InvalidCastException` for a NULL `Configuration` and a `JsonException` for text that is not a JSON object. Both come from the unchanged read loop inside `MigrateTable`. They leave through the same try/finally, which closes the connection, and rise out of `Migrate` before the second call runs. So a failure in the first table still stops the second table, which is what the summary on `Migrate` promises. The summary's statement that each pass opens its own connection also stays true, since each `MigrateTable` call builds its own `SqlConnection`.

The reset of `oldConfigs` between the passes goes away, and so does its comment. Each call to `MigrateTable` declares its own list, so rows read from the configurations table cannot be written into the activities table. This now holds by construction rather than by remembering to clear a shared variable. Each update still writes by the `Id` read in the same call, against the table named by that call's `updateQuery`.

Take a row in the activities table whose JSON has `SourceResourceId` "A" and `DestinationResourceId` null, with `RunCount` 3, and a resource row whose Azure id is "A" and whose `Id` is some Guid G. Today the second block reads it, and `mapConfiguration` gives `SourceAzureId` "A", `SourceResourceId` `Guid.Empty` and `DestinationAzureId` null. The block looks up "A", sets `SourceResourceId` to G, skips the destination lookup, and writes the serialized `NewConfig` through `MigrateActivities`. In the new code the same row goes through the second `MigrateTable` call. `FindResourceId` returns G, `ConvertConfiguration` assigns it, and the destination stays `Guid.Empty`. The same JSON is written through the same `MigrateActivities` statement.

Now take a configurations row whose source id is "B" with no matching resource. Today the lookup reader has no rows, `SourceResourceId` stays `Guid.Empty`, and the JSON is written with `SourceAzureId` "B". In the new code `FindResourceId` returns null, the assignment is skipped, and the written JSON is identical. A row whose JSON already contains `SourceAzureId` is skipped in both versions by the unchanged `ContainsKey` check, so a rerun after a partial failure still converts only the remaining old-shape rows.

One small point is when the select returns no rows. Today nothing after `HasRows` runs, and the same stays true because the whole conversion and update sequence sits inside that `if`, as before. The reader in that case is closed by the connection's close in the finally, as it is now.

A test should pin down that both tables receive the same conversion through the one path. It should seed an old-shape row in each table referencing the same Azure id and assert that both come back with the matching Guid and the original string in the AzureId field. A case with two resource rows sharing an Azure id should show that the last one read wins. A case with no match should keep `Guid.Empty`. The existing tests that expect the cast and JSON exceptions should keep passing untouched, and one more test can check that a malformed row in the configurations table leaves the activities table unconverted.

@@ -42,6 +42,17 @@
     /// </summary>
     public void Migrate(string _connectionString)
     {
+        MigrateTable(_connectionString, DBQueries.GetActivityConfigurations, DBQueries.MigrateActivityConfigurations);
+        MigrateTable(_connectionString, DBQueries.GetActivities, DBQueries.MigrateActivities);
+    }
+
+    /// <summary>
+    /// Runs one pass over a single table: selectQuery reads the rows, each row still in the old
+    /// shape is converted, and updateQuery writes the new JSON back by the row's Id. Both tables go
+    /// through this one path, so a change to the conversion applies to both.
+    /// </summary>
+    private void MigrateTable(string _connectionString, string selectQuery, string updateQuery)
+    {
         
        
         // Rows are collected in full before any lookup runs, because the lookups and updates need
@@ -53,7 +64,7 @@
             // the rest keep their old JSON.
             try
             {
-                var command = new SqlCommand(DBQueries.GetActivityConfigurations, connection);
+                var command = new SqlCommand(selectQuery, connection);
                 connection.Open();
                
                 var reader = command.ExecuteReader();
@@ -87,55 +98,9 @@
                     var newConfigs = new List<NewConfigurations>();
                     foreach (var config in oldConfigs)
                     {
-                        NewConfigurations _new = new NewConfigurations();
-                        _new.Id = config.Id;
-                        // The old id strings are kept here for the lookups. mapConfiguration
-                        // copies them to the AzureId fields and sets both Guid fields to
-                        // Guid.Empty, and the lookups then overwrite those Guids. Example:
-                        // SourceResourceId "A" becomes SourceAzureId "A" with SourceResourceId
-                        // Guid.Empty until a resource row matches "A".
-                        var _SourceResourceId = config.activityConfiguration.SourceResourceId;
-                        var _DestinationResourceId = config.activityConfiguration.DestinationResourceId;
-                        _new.activityConfiguration = mapConfiguration(config.activityConfiguration);
-                        // A null id skips the lookup, so SourceResourceId stays Guid.Empty and
-                        // SourceAzureId stays null.
-                        if (_SourceResourceId != null)
-                        {
-                            var command1 = new SqlCommand(DBQueries.GetResourceByAzureResourceId, connection);
-                            command1.Parameters.AddWithValue("@AzureResourceId", _SourceResourceId);
-                            var readerResources = command1.ExecuteReader();
-                            // With no matching resource, Guid.Empty stays in place; with several
-                            // matches, each Read overwrites the field, so the last row's Id is
-                            // kept.
-                            if (readerResources.HasRows)
-                            {
-                                while (readerResources.Read())
-                                {
-                                    _new.activityConfiguration.SourceResourceId = (Guid)readerResources["Id"];
-                                }
-
-                            }
-                            readerResources.Close();
-                        }
-                        // Same lookup for the destination id, with the same handling of no match
-                        // and several matches.
-                        if (_DestinationResourceId != null)
-                        {
-                            var command1 = new SqlCommand(DBQueries.GetResourceByAzureResourceId, connection);
-                            command1.Parameters.AddWithValue("@AzureResourceId", _DestinationResourceId);
-                            var readerResources = command1.ExecuteReader();
-                            if (readerResources.HasRows)
-                            {
-                                while (readerResources.Read())
-                                {
-                                    _new.activityConfiguration.DestinationResourceId = (Guid)readerResources["Id"];
-                                }
-
-                            }
-                            readerResources.Close();
-
-                        }
-                        newConfigs.Add(_new);
+                        // Each row is converted on its own; its lookups run on this connection
+                        // now that the reader above is closed.
+                        newConfigs.Add(ConvertConfiguration(connection, config));
                        
                     }
 
@@ -143,7 +108,7 @@
                     // and no transaction around the loop.
                     foreach (var config in newConfigs)
                     {
-                        var command1 = new SqlCommand(DBQueries.MigrateActivityConfigurations, connection);
+                        var command1 = new SqlCommand(updateQuery, connection);
                         // The whole Configuration text is replaced by the serialized NewConfig, so
                         // JSON properties that OldConfig does not declare are not carried into the
                         // new text.
@@ -161,99 +126,69 @@
         }
 
 
-        // The list is reset so that rows read from the first table are not written again to the
-        // Activities table.
-        oldConfigs = new List<OldConfigurations>();
-        using (var connection = new SqlConnection(_connectionString))
-        {
-            try
-            {
-                // This pass repeats the first one step for step against the Activities table,
-                // through GetActivities and MigrateActivities; a change to the conversion has to
-                // be made in both passes.
-                var command = new SqlCommand(DBQueries.GetActivities, connection);
-                connection.Open();
-
-                var reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-
-                    while (reader.Read())
-                    {
-                        var oldConfiguration = new OldConfigurations();
-                        var config = (string)reader["Configuration"];
-                        if (Newtonsoft.Json.Linq.JObject.Parse(config).ContainsKey("SourceAzureId"))
-                        {
-                            continue;
-                        }
-                        oldConfiguration.activityConfiguration = JsonSerializerHelper.Deserialize<OldConfig>(config);
-                        oldConfiguration.Id = (Guid)reader["Id"];
-                        oldConfigs.Add(oldConfiguration);
-                    }
-                    reader.Close();
-
-                    var newConfigs = new List<NewConfigurations>();
-                    foreach (var config in oldConfigs)
-                    {
-                        NewConfigurations _new = new NewConfigurations();
-                        _new.Id = config.Id;
-                        var _SourceResourceId = config.activityConfiguration.SourceResourceId;
-                        var _DestinationResourceId = config.activityConfiguration.DestinationResourceId;
-                        _new.activityConfiguration = mapConfiguration(config.activityConfiguration);
-                        if (_SourceResourceId != null)
-                        {
-                            var command1 = new SqlCommand(DBQueries.GetResourceByAzureResourceId, connection);
-                            command1.Parameters.AddWithValue("@AzureResourceId", _SourceResourceId);
-                            var readerResources = command1.ExecuteReader();
-                            if (readerResources.HasRows)
-                            {
-                                while (readerResources.Read())
-                                {
-                                    _new.activityConfiguration.SourceResourceId = (Guid)readerResources["Id"];
-                                }
-
-                            }
-                            readerResources.Close();
-                        }
-                        if (_DestinationResourceId != null)
-                        {
-                            var command1 = new SqlCommand(DBQueries.GetResourceByAzureResourceId, connection);
-                            command1.Parameters.AddWithValue("@AzureResourceId", _DestinationResourceId);
-                            var readerResources = command1.ExecuteReader();
-                            if (readerResources.HasRows)
-                            {
-                                while (readerResources.Read())
-                                {
-                                    _new.activityConfiguration.DestinationResourceId = (Guid)readerResources["Id"];
-                                }
-
-                            }
-                            readerResources.Close();
-
-                        }
-                        newConfigs.Add(_new);
-
-                    }
-
-                    foreach (var config in newConfigs)
-                    {
-                        // Rows are written back through MigrateActivities by the Id read in this
-                        // pass, so each update stays in the table it came from.
-                        var command1 = new SqlCommand(DBQueries.MigrateActivities, connection);
-                        command1.Parameters.AddWithValue("@Configuration", JsonSerializerHelper.Serialize(config.activityConfiguration, Newtonsoft.Json.Formatting.None));
-                        command1.Parameters.AddWithValue("@Id", config.Id);
-                        command1.ExecuteNonQuery();
-
-                    }
-                }
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-
+    }
+
+    /// <summary>
+    /// Converts one row to the new shape and fills its two Guids from the resource rows that match
+    /// the old id strings. The connection must have no open reader, because each lookup opens one.
+    /// </summary>
+    private NewConfigurations ConvertConfiguration(SqlConnection connection, OldConfigurations config)
+    {
+        NewConfigurations _new = new NewConfigurations();
+        _new.Id = config.Id;
+        // The old id strings are kept here for the lookups. mapConfiguration
+        // copies them to the AzureId fields and sets both Guid fields to
+        // Guid.Empty, and the lookups then overwrite those Guids. Example:
+        // SourceResourceId "A" becomes SourceAzureId "A" with SourceResourceId
+        // Guid.Empty until a resource row matches "A".
+        var _SourceResourceId = config.activityConfiguration.SourceResourceId;
+        var _DestinationResourceId = config.activityConfiguration.DestinationResourceId;
+        _new.activityConfiguration = mapConfiguration(config.activityConfiguration);
+        // A null id skips the lookup, so SourceResourceId stays Guid.Empty and
+        // SourceAzureId stays null.
+        if (_SourceResourceId != null)
+        {
+            var sourceResourceId = FindResourceId(connection, _SourceResourceId);
+            if (sourceResourceId.HasValue)
+            {
+                _new.activityConfiguration.SourceResourceId = sourceResourceId.Value;
+            }
+        }
+        // Same lookup for the destination id, with the same handling of no match
+        // and several matches.
+        if (_DestinationResourceId != null)
+        {
+            var destinationResourceId = FindResourceId(connection, _DestinationResourceId);
+            if (destinationResourceId.HasValue)
+            {
+                _new.activityConfiguration.DestinationResourceId = destinationResourceId.Value;
+            }
+        }
+        return _new;
+    }
+
+    /// <summary>
+    /// Returns the Id of the resource row whose Azure resource id equals azureResourceId, or null
+    /// when no row matches, in which case the caller leaves Guid.Empty in place. With several
+    /// matches each Read overwrites the result, so the last row's Id is returned. The reader is
+    /// closed before returning, so the next command can run on the same connection.
+    /// </summary>
+    private Guid? FindResourceId(SqlConnection connection, string azureResourceId)
+    {
+        Guid? resourceId = null;
+        var command1 = new SqlCommand(DBQueries.GetResourceByAzureResourceId, connection);
+        command1.Parameters.AddWithValue("@AzureResourceId", azureResourceId);
+        var readerResources = command1.ExecuteReader();
+        if (readerResources.HasRows)
+        {
+            while (readerResources.Read())
+            {
+                resourceId = (Guid)readerResources["Id"];
+            }
+
+        }
+        readerResources.Close();
+        return resourceId;
     }
 
     /// <summary>
